A mini-game kill mission can only be finished by killing every enemy placed on its nodes. A designer who wants "clear half the camp" has no way to ask for it, and one straggler keeps the mission open. Let a mission be created with a required percentage of the enemies, in whole percent, rounded up to whole kills and held between 1 and 100. Completion and the caption should follow that goal, and the required and remaining kills should be readable for display. Missions created without a percentage must behave exactly as now, and the reported enemy total must keep meaning all placed enemies.

The mission has a single number to aim for. Init adds up `node.enemies.Count` over the waypoint nodes into `_enemiesInMiniGame`, and that sum serves as the size of the mini-game, the cap on the kill counter and the completion goal all at once. Completion is `_enemiesInMiniGame == _killedEnemies`, and the caption is built from the same two fields. Nothing in `Create()` or the constructor lets anyone say that fewer kills are enough, so a partial goal cannot be expressed.

The need is therefore to separate the goal from the total. I keep `_enemiesInMiniGame` as the count of placed enemies and introduce `_requiredKills` as the number the mission waits for. By default the two are equal, which is what keeps existing missions as they are. Only a mission that explicitly asks for less sees them differ.

I considered taking an absolute kill count instead of a share. That would need whoever creates the mission to know how many enemies the mini-game holds, and that sum is only known once init has walked the nodes. A fixed count could also exceed the total, and because the counter stops at the total, such a mission could never complete. A percentage scales with whatever is placed and, once limited to 100, can never ask for more than exists.

I also want the percentage as a whole number and not as a float share. Rounding up a float product is fragile: a tenth is stored slightly above its true value, so ten enemies times that share can round up to two kills if the intermediate result is kept at higher precision. Integer arithmetic, `(total * percent + 99) / 100`, has no such doubt. Rounding up is the right direction, since "at least half" of five enemies means three, not two.

Working through values: with five enemies and the default of 100, the goal is (500 + 99) / 100, which is 5, the same as the total. With five enemies at 50 percent it is (250 + 99) / 100, which is 3. With three enemies at 1 percent it is 102 / 100, so 1. An empty mini-game gives 99 / 100, which is 0, and a missing one never reaches the calculation and leaves the field at 0. Both still complete at once, just as the comment beside the present check says.

The completion test cannot stay an equality. Today it is safe because the counter is capped at the very number it is compared with. With a partial goal the counter may go past it: if the goal is 3 and two enemies die between two checks, the counter can step from 2 to 4, and `4 == 3` would leave the mission open for good. Using `_killedEnemies >= _requiredKills` handles that. For a full goal the two tests agree, because the counter cannot exceed the total.

One alternative is to lower the cap in `OnRemoveCharacter` to the goal and keep the equality. I prefer not to, because `EnemiesKilled` would then stop at 3 while the player goes on to clear the other two enemies, and a kill count that ignores real kills is misleading. So the condition in the handler stays as it stands, and only its comment needs to change: it currently says the equality check relies on the cap, which would no longer be true.

The caption has to follow the goal as well, otherwise a half-clear mission would finish while showing kills still to make. Take five enemies with two killed. The present lines produce "3/5", and a mission without a percentage still produces "3/5". At 50 percent the new caption reads "1/3". When four are dead at 50 percent, a plain subtraction would give "-1/3", so the remaining count is floored at zero and the caption reads "0/3".

Out-of-range percentages need a defined meaning. Zero or a negative value would make a populated mini-game complete without a single kill, and anything above 100 would recreate the unreachable goal. I clamp to the range 1 to 100 in the constructor, so a populated mini-game always needs at least one kill and never more than it contains. Throwing is the other option, but a mistyped mission setting is better served by a playable mission than by a broken scene, and the summary on the new overload states the clamping.

For compatibility, `Create()` and the parameterless protected constructor both stay. `MissionFactory` calls `Create()` with no argument, so it keeps producing kill-everything missions. The percentage comes in through an overload of `Create`, and the parameterless constructor simply passes 100 along. That keeps the clamping and the call to the base constructor in one place.

`TotalOfEnemies` deserves care. `NUActionSceneStatistic` adds it to a sum called `totalKillsNeeded`, so it is tempting to make it return the goal. Its name promises the total, though, so I leave its value alone and offer `RequiredKills` and `RemainingKills` next to it. For missions created as they are today the sum is unaffected. Once partial missions are actually put into use, that statistic probably ought to read the required kills instead, which is a separate decision for that screen.

Tests should pin the default first: five enemies, captions from "5/5" down to "0/5", completion on the fifth kill only. At 50 percent, two kills must leave it open with "1/3", the third must complete it, and a jump from two to four kills between checks must complete it with "0/3" while `EnemiesKilled` says 4 and `TotalOfEnemies` says 5. Percentages of 0 and 250 should act as 1 and 100. An empty mini-game and a missing one should both complete on the first check.

@@ -1,9 +1,10 @@
 /*
  * Counts kills in one mini-game. Init sums the enemies placed on all of its waypoint nodes and
  * subscribes to CharacterManager kill events, and each kill of a character tagged with that
- * mini-game id raises a capped counter. Completion compares the counter with the total and updates
- * a remaining/total caption. Failure comes when no live player-owned character remains, and it
- * drops the kill subscription. The totals are exposed for display.
+ * mini-game id raises a capped counter. The mission asks for a percentage of those enemies, all of
+ * them by default. Completion compares the counter with the kills that percentage works out to and
+ * updates a remaining/required caption. Failure comes when no live player-owned character remains,
+ * and it drops the kill subscription. The counts are exposed for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,35 @@
 		private int _killedEnemies;
 		private Sprite _icon;
 
-		protected KillEnemiesInMiniGameMission() : base(EMissionType.KillEnemiesInMiniGame)
+		private const int MinRequiredPercent = 1;
+		private const int MaxRequiredPercent = 100;
+
+		// Share of the placed enemies that has to be killed, in whole percent.
+		private readonly int _requiredPercent;
+		// Kills that share works out to; set in init, 0 until then.
+		private int _requiredKills;
+
+		protected KillEnemiesInMiniGameMission() : this(MaxRequiredPercent)
 		{
+		}
+
+		protected KillEnemiesInMiniGameMission(int requiredPercent) : base(EMissionType.KillEnemiesInMiniGame)
+		{
+			_requiredPercent = Mathf.Clamp(requiredPercent, MinRequiredPercent, MaxRequiredPercent);
 		}
 
 		public static KillEnemiesInMiniGameMission Create()
 		{
 			return new KillEnemiesInMiniGameMission();
+		}
+
+		/// <summary>
+		/// Creates a mission that completes once the given percentage of the mini-game's enemies is
+		/// killed, rounded up to whole kills. The percentage is clamped to 1..100.
+		/// </summary>
+		public static KillEnemiesInMiniGameMission Create(int requiredPercent)
+		{
+			return new KillEnemiesInMiniGameMission(requiredPercent);
 		}
 
 		/// <summary>
@@ -41,6 +64,8 @@
 				{
 					_enemiesInMiniGame += node.enemies.Count;
 				}
+
+				_requiredKills = CalculateRequiredKills();
 
 				if (miniGame.NPC != null)
 				{
@@ -60,10 +85,17 @@
 			Singleton<CharacterManager>.instance.OnCharacterKilled += OnRemoveCharacter;
 		}
 
+		private int CalculateRequiredKills()
+		{
+			// Integer math that rounds up, so 50 percent of 5 enemies is 3 and any share of a
+			// non-empty mini-game is at least 1. At 100 percent this is exactly the total.
+			return (_enemiesInMiniGame * _requiredPercent + 99) / 100;
+		}
+
 		private void OnRemoveCharacter(Character character)
 		{
-			// The cap keeps the counter from passing the total, which the equality check in
-			// IsCompleteInternal relies on.
+			// The cap is the total and not the required kills, so kills made beyond a partial
+			// goal still show up in EnemiesKilled.
 			if(character.MiniGameData != null && character.MiniGameData.MiniGameId == _miniGameId
 				&& _killedEnemies < _enemiesInMiniGame)
 			{
@@ -78,16 +110,17 @@
 				return true;
 			}
 
-			// Uses equality; counted kills are capped at the total. An empty or missing
-			// mini-game has a total of 0 and completes at once.
-			bool complete = _enemiesInMiniGame == _killedEnemies;
+			// Not an equality test: several kills between two checks can pass a partial goal.
+			// An empty or missing mini-game requires 0 kills and completes at once.
+			bool complete = _killedEnemies >= _requiredKills;
 			if(complete)
 			{
 				this.State = BaseState.Factory.MissionComplete;
 			}
 
-			// Shows remaining over total; e.g. 5 enemies with 2 killed gives "3/5".
-			MissionCaption = string.Format("{0}/{1}", _enemiesInMiniGame - _killedEnemies, _enemiesInMiniGame);
+			// Shows remaining over required; e.g. 5 enemies with 2 killed gives "3/5" when all
+			// are required and "1/3" at 50 percent.
+			MissionCaption = string.Format("{0}/{1}", RemainingKills, _requiredKills);
 
 			return complete;
 		}
@@ -123,6 +156,26 @@
 			get { return _icon; }
 		}
 
+		/// <summary>
+		/// Kills needed to complete the mission; equals TotalOfEnemies unless a smaller percentage
+		/// was asked for.
+		/// </summary>
+		public int RequiredKills
+		{
+			get { return _requiredKills; }
+		}
+
+		/// <summary>
+		/// Kills still missing to complete the mission, never below 0.
+		/// </summary>
+		public int RemainingKills
+		{
+			get { return Mathf.Max(0, _requiredKills - _killedEnemies); }
+		}
+
+		/// <summary>
+		/// All enemies placed in the mini-game, whatever percentage is required.
+		/// </summary>
 		public int TotalOfEnemies
 		{
 			get { return _enemiesInMiniGame; }
